Callers reading change audit history can ask for "ALL" or spell out each property, but cannot ask for everything except one or two fields. Someone who wants all but Entry must list the other names by hand, and that list goes stale when the set behind "ALL" grows. Let a name with a leading "-" in the property list mean "leave this out", so "ALL" with "-Entry" loads the rest. "-Owner" should also drop any "Owner." paths, and "-Owner.Name" just that path. An exclusion wins wherever it stands in the list. Lists without such names must behave as now.

BuildChangeAuditHistoryLoadSpan turns the caller's names into span flags, and it has two modes. If the list contains "ALL", it makes four fixed calls, for CreatedDate, Entry, ChangeNumber and Owner, and looks at no other flat name. Otherwise it walks the list and passes each name to the same helper. Nothing sits between the two: a caller either takes all four fields or names every one wanted.

The awkward case is a caller who wants nearly everything. Entry is the likely candidate, since it is probably the bulkiest field of an audit record and a history list can hold many records. Today that caller writes CreatedDate, ChangeNumber and Owner by hand. That works, but it copies the knowledge of what "ALL" means into client code, and the copy falls behind once a fifth field joins the set.

I want the option to live in the property list itself and not in a new method or an extra parameter. ApiService is hosted as a web service, with clients directed to ApiService.svc, so a new signature would probably mean a contract change and regenerated proxies. Both read methods already take a list of strings and hand it straight to the builder, so a new form of name reaches both of them at once with no signature touched.

A leading "-" is a reasonable marker because it cannot begin a C# property name, so no real field can collide with it. Its present meaning is also harmless. Beside "ALL", "-Entry" is simply one of the ignored flat names; without "ALL" it goes to the helper, which probably matches nothing. The only lists whose result differs are those that already carry such a name, and I can think of no sensible reason for sending one today.

Take the list "ALL", "-Entry". Under the present lines the "ALL" test succeeds, the four calls run, and Entry is flagged together with the rest, so the exclusion is silently lost. Under the new lines the excluded names are collected first, giving a list that holds just "Entry". The "ALL" branch then goes through the four names in the same order as before, skips Entry, and flags CreatedDate, ChangeNumber and Owner.

To skip names in that branch I need them as data and not as four separate statements. Otherwise each call would need its own condition, and a new field could easily be added without one. A static array holding the four names keeps the meaning of "ALL" in one place, and a single loop applies the exclusion check to all of them. With nothing excluded, the helper receives the same four names in the same sequence.

The other route is to flag everything and then clear the excluded flags. I decide against it. The builder is public and receives a span made by someone else, so clearing could undo a flag that the owner of the span set on purpose beforehand. It would also need the helper to learn a second mode. Never setting the flag is milder: an exclusion limits what this list asks for and leaves earlier state on the span alone.

Owner needs more care because it appears both as a flat name and as a prefix. The owner paths are gathered from the whole list, separately from the "ALL" decision. If "-Owner" affected only the flat flag, then "ALL", "-Owner", "Owner.Name" would still configure the nested span of something the caller asked to leave out. So an excluded Owner drops all paths below it, the collected list stays empty, and BuildSupportRepresentativeLoadSpan is not called.

A single path can be excluded too. Given "Owner", "Owner.Name", "-Owner.Name", the present lines pass "Name" to the owner span; the new lines find "Owner.Name" among the excluded names and pass nothing, while Owner itself is still flagged. This is an exact comparison of paths. "-Owner.Name" does not carve Name out of a wider request such as "Owner.ALL", because expanding that is the job of the representative builder. The comment on the builder should therefore promise only the exact path.

Precedence should not depend on position. Collecting the exclusions in a pass of their own before anything is flagged means "-Entry", "Entry" and "Entry", "-Entry" both leave Entry out. A list made only of exclusions loads nothing, because there is nothing to subtract from. I considered treating it as an implied "ALL", but a list without "ALL" selects only what it names, and I prefer to keep that rule. "-ALL" has no effect for the same reason: the test for "ALL" still looks at the list as sent.

The prefix check uses an ordinal comparison, since the marker is a plain character and culture rules have no place in it. A null list, or a null entry in it, already ends in a NullReferenceException today, and the new pass runs into the same one slightly sooner. The comments need to follow: the file header, the builder summary and the remark on the "ALL" branch should describe exclusions, and the two read methods deserve a short summary, because that is where a client author looks.

Tests can call the public builder directly with a fresh span and check the Load flags. I would pin down "ALL" alone giving all four, "ALL" with "-Entry" giving three, both orders of "Entry" and "-Entry" giving none, and "-Owner" beside "Owner.Name" leaving both the flag and the nested span untouched. One more case should show that a flag set on the span beforehand survives its own exclusion. What a skipped field holds in the returned entity still has to be checked, though it is probably the same as for any name left off an explicit list.

@@ -2,8 +2,9 @@
  * Provides API reads, counts and saves for change audit history records. Each read turns the
  * caller's property names into a ChangeAuditHistoryLoadSpan, loads through the audit history
  * service and converts the result to API entities. "Owner."-prefixed names lose that prefix and
- * are sent to BuildSupportRepresentativeLoadSpan to configure the owner's nested span. Saving
- * converts the API entity to its domain form and returns the identifier.
+ * are sent to BuildSupportRepresentativeLoadSpan to configure the owner's nested span. A name
+ * with a leading "-" is left out of the load, so "ALL" with "-Entry" loads every flat field but
+ * Entry. Saving converts the API entity to its domain form and returns the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     {
         #region ChangeAuditHistory
 
+        /// <summary>
+        /// Marks a property name that is to be left out of the load.
+        /// </summary>
+        private const string ChangeAuditHistoryExclusionPrefix = "-";
+
+        /// <summary>
+        /// The flat property names that "ALL" stands for, in the order they are flagged.
+        /// </summary>
+        private static readonly string[] ChangeAuditHistoryFlatProperties = { "CreatedDate", "Entry", "ChangeNumber", "Owner" };
+
+        /// <summary>
+        /// Gets one audit record with the named properties loaded. "ALL" loads every flat property,
+        /// and a name with a leading "-", such as "-Entry", is left out.
+        /// </summary>
         public APIEntity.ChangeAuditHistory GetChangeAuditHistory(int identifier, List<string> propertiesToLoad)
         {
             ChangeAuditHistoryLoadSpan span = new ChangeAuditHistoryLoadSpan();
@@ -32,6 +47,10 @@
             return (APIEntity.ChangeAuditHistory)Service.ChangeAuditHistoryService.Get(identifier, span);
         }
 
+        /// <summary>
+        /// Gets the audit records that match the query. The property names are read as in
+        /// GetChangeAuditHistory, including those left out with a leading "-".
+        /// </summary>
         public List<APIEntity.ChangeAuditHistory> GetChangeAuditHistoryCollection(EntityQuery query, List<string> propertiesToLoad)
         {
             ChangeAuditHistoryLoadSpan span = new ChangeAuditHistoryLoadSpan();
@@ -55,35 +74,46 @@
         }
 
         /// <summary>
-        /// Builds a loadspan from a list of properties
+        /// Builds a loadspan from a list of properties. A name with a leading "-" is left out, which
+        /// wins over "ALL" and over the same name without the "-", wherever it stands in the list.
+        /// "-Owner" also drops every "Owner." path, and "-Owner.Name" drops only that exact path.
+        /// Flags already set on the loadspan are never cleared.
         /// </summary>
         public void BuildChangeAuditHistoryLoadSpan(ChangeAuditHistoryLoadSpan loadspan, List<string> propertiesToLoad)
         {
-            // "ALL" flags CreatedDate, Entry, ChangeNumber and Owner, and any other flat names are
-            // then ignored.
+            List<string> excludedProperties = GetExcludedChangeAuditHistoryProperties(propertiesToLoad);
+
+            // "ALL" flags CreatedDate, Entry, ChangeNumber and Owner, apart from those left out with
+            // a leading "-", and any other flat names are then ignored.
             if (propertiesToLoad.Contains("ALL"))
             {
-                LoadChangeAuditHistoryProperty(loadspan, "CreatedDate");
-                LoadChangeAuditHistoryProperty(loadspan, "Entry");
-                LoadChangeAuditHistoryProperty(loadspan, "ChangeNumber");
-                LoadChangeAuditHistoryProperty(loadspan, "Owner");
+                foreach (string flatProperty in ChangeAuditHistoryFlatProperties)
+                {
+                    if (!excludedProperties.Contains(flatProperty))
+                        LoadChangeAuditHistoryProperty(loadspan, flatProperty);
+                }
             }
             else
             {
                 foreach (string propertyToLoad in propertiesToLoad)
-                    LoadChangeAuditHistoryProperty(loadspan, propertyToLoad);
+                {
+                    if (!excludedProperties.Contains(propertyToLoad))
+                        LoadChangeAuditHistoryProperty(loadspan, propertyToLoad);
+                }
             }
 
             {
                 // Owner paths are collected from the whole list, so ["ALL", "Owner.Name"] loads
                 // every flat field and also passes "Name" to the owner span.
                 List<string> ownerSpanProps = new List<string>();
+                // Leaving out "Owner" leaves out every path below it as well.
+                bool ownerExcluded = excludedProperties.Contains("Owner");
                 foreach (string prop in propertiesToLoad)
                 {
-                    if (prop.StartsWith("Owner."))
+                    if (!ownerExcluded && prop.StartsWith("Owner.") && !excludedProperties.Contains(prop))
                         ownerSpanProps.Add(prop.Substring(prop.IndexOf(".") + 1));
                 }
-                // With no "Owner." paths the owner's nested span is left as it was.
+                // With no "Owner." paths to load the owner's nested span is left as it was.
                 if (ownerSpanProps.Count > 0)
                     BuildSupportRepresentativeLoadSpan(loadspan.Owner, ownerSpanProps);
             }
@@ -112,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names to leave out of the load, without their leading "-".
+        /// </summary>
+        private List<string> GetExcludedChangeAuditHistoryProperties(List<string> propertiesToLoad)
+        {
+            List<string> excludedProperties = new List<string>();
+            foreach (string prop in propertiesToLoad)
+            {
+                if (prop.StartsWith(ChangeAuditHistoryExclusionPrefix, StringComparison.Ordinal))
+                    excludedProperties.Add(prop.Substring(ChangeAuditHistoryExclusionPrefix.Length));
+            }
+            return excludedProperties;
+        }
+
         #endregion
     }
 }
